A raid calculation always spreads the attacker's capacity over every unprotected resource, so silver competes with everything else even when silver is the point of the raid. Let a caller ask for silver to be taken before the other resources, with any remaining capacity going to those as usual. Protection limits must still apply, and callers that do not ask for this must get exactly today's loot.

The overload that takes a boosts bag trims each pile by its protected amount, sorts the piles by Count and hands the whole list and the whole capacity to the two-argument overload. Nothing in that call lets a caller say that one resource matters more. Silver only gets special treatment when its protection value is picked; after that it is one more pile in the sorted list, and its share depends on how many other piles there are.

I want the choice to sit on the boosts overload, because that is where protection is applied and a preference must never reach protected stock. An optional bool that defaults to false keeps three-argument calls compiling, such as the one that passes a stock, 900 and a boosts bag, and sends them down the same path as now. A general item id parameter would be more flexible, but silver is the only resource this calculation already singles out, so a flag is enough. Changing the sort so that silver leads would not do the job: the two-argument overload, which probably divides capacity evenly over the piles still to come, would give silver only the first and smallest share.

So the trimmed and sorted piles go into a local, and a private helper handles the silver-first case. It takes as much silver as capacity allows, subtracts that, and passes the other piles with the remaining capacity to the two-argument overload. The splitting rule therefore stays in one place, and the other piles keep their smallest-first order because they are collected in the order they arrive.

Take piles that are 10 wood, 50 silver and 100 stone after protection, with capacity 90. With an even split, today's call gives 10 wood, 40 silver and 40 stone. With silver first, silver gives its full 50, and the remaining 40 is split over 10 and 100, giving 10 wood and 30 stone. The total is still 90. With capacity 30, today's result is 10 of each; silver first gives 30 silver and zero for the other two, which should still be listed with a zero count.

One difference is visible to anyone who opts in: silver comes first in Items instead of at its sorted position, so such callers should look entries up by Itemid or expect that order. If there is no silver, the helper passes everything on with full capacity and the result matches the default. If silver is fully protected its pile is zero, so it uses up no capacity. A test should pin down both capacities above, a stock without silver, silver partly covered by SilverProtectionValue, and a default call whose loot is the same as before.

@@ -15,9 +15,9 @@
     public static class PlunderedLootCalculator
     {
         public static LootBag CalculatePlunderedLootHelper(List<InventoryItem> allAvailableResources,
-            ulong attackerResourceCapacity, ISimpleBoostsBag boostBag)
+            ulong attackerResourceCapacity, ISimpleBoostsBag boostBag, bool silverFirst = false)
         {
-            return CalculatePlunderedLootHelper(
+            var unprotectedLoot =
                 allAvailableResources.Select(x =>
                 {
                     var resLimitBoost =
@@ -26,7 +26,35 @@
                         : boostBag.GetCurrentValue(BoostKind.ResourcesProtectionValue);
                     var itemCountWithResBoostApplied = x.Count < resLimitBoost ? 0 : x.Count - resLimitBoost;
                     return new InventoryItem(x.Itemid, itemCountWithResBoostApplied);
-                }).ToList().OrderBy(x => x.Count).ToList(), attackerResourceCapacity);
+                }).ToList().OrderBy(x => x.Count).ToList();
+
+            return silverFirst
+                ? CalculateSilverFirstLoot(unprotectedLoot, attackerResourceCapacity)
+                : CalculatePlunderedLootHelper(unprotectedLoot, attackerResourceCapacity);
+        }
+
+        // Fills the capacity with silver before anything else, then splits what is left of it evenly
+        // across the other piles. Silver comes first in the result, the others keep their order.
+        private static LootBag CalculateSilverFirstLoot(List<InventoryItem> unprotectedLoot,
+            ulong attackerResourceCapacity)
+        {
+            var loot = new List<InventoryItem>();
+            var otherLoot = new List<InventoryItem>();
+            foreach (var invItem in unprotectedLoot)
+            {
+                if (!invItem.Itemid.Equals(ItemIds.Silver.Str))
+                {
+                    otherLoot.Add(invItem);
+                    continue;
+                }
+
+                var plunderedValue = Math.Min(invItem.Count, attackerResourceCapacity);
+                loot.Add(new InventoryItem { Count = plunderedValue, Itemid = invItem.Itemid });
+                attackerResourceCapacity -= plunderedValue;
+            }
+
+            loot.AddRange(CalculatePlunderedLootHelper(otherLoot, attackerResourceCapacity).Items);
+            return new LootBag { Items = loot };
         }
 
         public static LootBag CalculatePlunderedLootHelper(List<InventoryItem> overallLoot,
